On the administration login page, each text ID finds its built-in English text only by position in a list, and the order is held together by comments alone. A string added or moved in the wrong spot silently puts the wrong wording on the page, and the help description needs special treatment because it has no place in the list. Tie every built-in text, the help description's included, directly to its ID, so that order no longer matters. ID values, texts and results stay as they are. An unknown ID still raises IndexOutOfRangeException, but the message should name that ID.

The built-in English texts live in TEXT, a plain string array, and GetText reads TEXT[textID]. The constants run from 0 to 11 and the array holds twelve strings, so the value of a constant doubles as a position. Nothing in the language ties the two together. The only link is the comment saying that a new ID takes 12 and its string goes at the end, plus the trailing comments that repeat the constant names beside the strings.

That link breaks quietly. Suppose someone adds a constant with value 12 and, wanting related labels next to each other, puts its string "Remember me" directly after "Username". The array now has thirteen strings and everything compiles. GetText with TextIDPassword, which is 7, then hands "Remember me" to the lookup as the built-in text instead of "Password", and every later ID is shifted by one as well. No exception is raised, because all the indexes are still in range.

The wrong strings would land on visible parts of the page. SecureLogin takes the username and password labels and the login button caption straight from GetText, adding a colon to the two labels. Where a translation exists for the language it probably wins over the built-in text, so the mistake might show up only for some languages, which makes it harder to notice.

The help description shows the same awkwardness from the other side. Its ID is Int32.MinValue, which can never be an array index, so GetText has to test for it and pass String.Empty before it dares to touch TEXT. The same comparison appears a second time in that call for the last argument. The first of these exists only because the storage is an array; the second is a real property of the lookup and has to stay.

I want the association to be written in code, so TEXT becomes a Dictionary from int to string, filled by a small private method in which each line names the constant and its string together. With the example above, "Remember me" can sit right after "Username" under its own constant, and TextIDPassword still yields "Password". The trailing comments that repeat the constant names become redundant, since the constant is now part of the statement.

I considered keeping the array and assigning each slot through its constant. That would fix the ordering too, but the array would need a size kept in step by hand, an omitted slot would be a silent null, and the help description would still need its own branch. A switch returning the string per ID would also work, yet it turns simple data into control flow. The dictionary takes the Int32.MinValue key like any other, so the help description gets an entry with String.Empty and the first comparison disappears.

The constants themselves must not change. Their values are passed to TextResource.GetText as the ID within the section, so stored translations probably depend on them. The comment above them therefore needs rewriting: a new ID still takes the next free value, 12, but the reason is now the lookup and not the position of a string. The remark that Int32.MinValue keeps clear of the TEXT indexes also has to change, as there are no indexes any more.

Unknown IDs deserve care. Today GetText with 12 or -1 fails on TEXT[textID] with IndexOutOfRangeException, and since the argument is evaluated first, this happens before TextResource.GetText is called. A dictionary indexer would raise KeyNotFoundException, which is a different type for any handler. I use TryGetValue and throw IndexOutOfRangeException myself, ahead of the lookup. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but switching types is not worth the risk. What improves is the message: for 12 it reads "No secure login text is defined for text ID 12.", so a constant added without a string is identified at once.

There is one new way to fail, and I think it is a good one. Two entries with the same ID make Dictionary.Add throw while the static field is being initialised, so the first call to GetText fails with a TypeInitializationException for every text. That is loud, but it can only come from a mistake in this table, and it surfaces on the first attempt to show the page. The dictionary is never modified after it has been built, so several requests reading it at the same time are safe.

For the syntax, I fill the dictionary with Add calls inside a method and avoid a collection initializer. The initializer would be slightly shorter, but it needs a newer language version than anything in these lines proves to be available, while generics came in together with static classes. The only extra import is System.Collections.Generic. The name TEXT can stay, since the field is private and still holds the same thing.

The switch on textID after the lookup keeps working on textResult as before, so I leave it alone. The strings have to be carried over character for character, because the markers between vertical bars are filled in later. The page description in particular must still come back without the product name inserted, as SecureLogin passes that result to string.Format itself. Adding formatting for it here would change what that caller receives.

A test should pin the pairing: for each of the twelve IDs and the help description, the built-in text handed to the lookup is the one that belongs to it, for instance "Username" for 6 and "Login failed" for 10, with the last argument true only for Int32.MinValue. It should also check that 12 and -1 raise IndexOutOfRangeException with the ID in the message. How easily TextResource can be replaced in a test still has to be checked; otherwise a language without translations would probably serve.

@@ -1,11 +1,12 @@
 /*
  * Supplies the localized texts of the administration login page from the
- * "ExchangeAdministrationSecureLogin" section, with the TEXT entry of the same index as built-in
- * text. Some IDs are then formatted with the product name, registered-trademark signs or HTML
- * breaks. The help description is a special ID outside the array. Its text embeds the formatted
+ * "ExchangeAdministrationSecureLogin" section, with the TEXT entry stored under the same ID as
+ * built-in text. Some IDs are then formatted with the product name, registered-trademark signs or
+ * HTML breaks. The help description has an empty built-in text. Its text embeds the formatted
  * solution description, fetched through a second call to GetText.
  */
 using System;
+using System.Collections.Generic;
 using PellaLor.Common;
 using PellaLor.Common.Resources.Text;
 
@@ -25,8 +26,9 @@
 
         #region Text IDs
         /// <summary>
-        /// IDs 0..11 are consecutive and index TEXT; a new one takes 12 and its string goes at the
-        /// end of TEXT.
+        /// The values are passed to the text lookup together with the section name, so existing
+        /// ones must not change. A new ID takes the next free value, 12, and gets its own entry in
+        /// CreateTexts; the position of that entry does not matter.
         /// </summary>
         internal const int TextIDPageTitle = 0;
         internal const int TextIDPageDescription = 1;
@@ -41,8 +43,8 @@
         internal const int TextIDLoginFailed = 10;
         internal const int TextIDForgotPassword = 11;
         /// <summary>
-        /// Int32.MinValue keeps this ID clear of the TEXT indexes 0..11. It has no TEXT entry, so
-        /// GetText never indexes TEXT with it.
+        /// Int32.MinValue keeps this ID clear of the consecutive IDs above. Its TEXT entry is
+        /// String.Empty.
         /// </summary>
         internal const int TextIDPageHelpDescription = Int32.MinValue;
         #endregion
@@ -56,12 +58,19 @@
         /// <param name="languageID">The requested langauge ID.</param>
         /// <param name="textID">The text ID.</param>
         /// <returns>A text according to the specified language.</returns>
+        /// <exception cref="IndexOutOfRangeException">No text is defined for the text ID.</exception>
         internal static string GetText(int languageID, int textID)
         {
-			// For the help description, String.Empty is passed instead of a TEXT entry and the
-			// last argument is true. For every other ID that argument is false and TEXT[textID] is
-			// read, which throws for IDs outside 0..11.
-			string textResult = TextResource.GetText(languageID, TEXT_SECTION, textID, textID == TextIDPageHelpDescription ? String.Empty : TEXT[textID], textID == TextIDPageHelpDescription);
+			// Every ID has its own TEXT entry, the help description included. An ID without one
+			// fails here, before the lookup.
+			string defaultText;
+			if (!TEXT.TryGetValue(textID, out defaultText))
+			{
+				throw new IndexOutOfRangeException("No secure login text is defined for text ID " + textID + ".");
+			}
+
+			// The last argument is true for the help description only.
+			string textResult = TextResource.GetText(languageID, TEXT_SECTION, textID, defaultText, textID == TextIDPageHelpDescription);
 
             switch (textID)
             {
@@ -96,22 +105,32 @@
 
         #region Private static constants
         /// <summary>
-        /// English texts for IDs 0..11 in order; the help description has no entry.
+        /// English texts by text ID. Never modified once it has been built.
         /// </summary>
-        private static readonly string[] TEXT = {
-                                                "Login", //TextIDPageTitle
-                                                "Log into |SOLUTION NAME|", //TextIDPageDescription
-                                                "|SOLUTION NAME| is the easy-to-use anti-spam / anti-virus solution for Microsoft Exchange Servers.|BR||SOLUTION NAME| is powered by |NUMBER OF USERS| PellaLors from |NUMBER OF COUNTRIES| countries world wide.", //TextIDSolutionDescription
-                                                "Visit PellaLor online", //TextIDVisitPellaLorOnline
-                                                "PellaLor is a Microsoft|REGISTEREDTRADEMARK| Gold Certified Partner. Click here for more info", //TextIDMicrosoftGoldPartner
-                                                "|SOLUTION NAME| is Microsoft|REGISTEREDTRADEMARK| .Net Connected certified by VeriTest|REGISTEREDTRADEMARK|. Click here for more info", //TextIDMicrosoftNETConnected
-                                                "Username", //TextIDUsername
-                                                "Password", //TextIDPassword
-                                                "Login", //TextIDLogin
-                                                "Encrypting data and logging in", //TextIDEncryptingUsernamePassword
-                                                "Login failed", //TextIDLoginFailed
-                                                "Forgot password", //TextIDForgotPassword
-	    };
+        private static readonly Dictionary<int, string> TEXT = CreateTexts();
+
+        /// <summary>
+        /// Builds the English texts, each one under its own text ID.
+        /// </summary>
+        /// <returns>The built-in texts by text ID.</returns>
+        private static Dictionary<int, string> CreateTexts()
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            texts.Add(TextIDPageTitle, "Login");
+            texts.Add(TextIDPageDescription, "Log into |SOLUTION NAME|");
+            texts.Add(TextIDSolutionDescription, "|SOLUTION NAME| is the easy-to-use anti-spam / anti-virus solution for Microsoft Exchange Servers.|BR||SOLUTION NAME| is powered by |NUMBER OF USERS| PellaLors from |NUMBER OF COUNTRIES| countries world wide.");
+            texts.Add(TextIDVisitPellaLorOnline, "Visit PellaLor online");
+            texts.Add(TextIDMicrosoftGoldPartner, "PellaLor is a Microsoft|REGISTEREDTRADEMARK| Gold Certified Partner. Click here for more info");
+            texts.Add(TextIDMicrosoftNETConnected, "|SOLUTION NAME| is Microsoft|REGISTEREDTRADEMARK| .Net Connected certified by VeriTest|REGISTEREDTRADEMARK|. Click here for more info");
+            texts.Add(TextIDUsername, "Username");
+            texts.Add(TextIDPassword, "Password");
+            texts.Add(TextIDLogin, "Login");
+            texts.Add(TextIDEncryptingUsernamePassword, "Encrypting data and logging in");
+            texts.Add(TextIDLoginFailed, "Login failed");
+            texts.Add(TextIDForgotPassword, "Forgot password");
+            texts.Add(TextIDPageHelpDescription, String.Empty);
+            return texts;
+        }
         #endregion
     }
 }
